The text a version 3 activation request gives for logging can misreport what the client sent. It is built by taking the version 2 text and replacing every occurrence of the version 2 type name. That replacement also reaches into the field values. A site name, e-mail, installation code or machine id that happens to contain "ActivateClientRequest2" is logged with that part silently changed to "ActivateClientRequest3".

The request text should name its own type without touching any field value. Output for ordinary values must stay exactly as it is today for all three versions.

Each of the three request classes overrides ToString to produce one line for the logs. The base class formats "ActivateClientRequest(Site={0}, EMail={1}, UniqueId={2})" from SiteName, ClientEmail and MachineUniqueId. ActivateClientRequest2 has two variants of the same shape. When InstallationCode is null or empty it shows the e-mail. Otherwise it shows "InstallationCode=" and the code. Both variants are prefixed with "ActivateClientRequest2". ActivateClientRequest3 adds no logic of its own. It calls base.ToString() and runs Replace("ActivateClientRequest2", "ActivateClientRequest3") on the finished string.

That last step is the bug. Replace works on the whole formatted string, not just the type name at its start. By the time it runs, the site name, e-mail or installation code, and the unique id have already been merged into the text. Any of them that contains the marker is rewritten too.

Take a version 3 request with SiteName "Loja ActivateClientRequest2", InstallationCode "X" and MachineUniqueId "u". Today it gives "ActivateClientRequest3(Site=Loja ActivateClientRequest3, InstallationCode=X, UniqueId=u)". That is a site name the client never sent. With the fix it gives "ActivateClientRequest3(Site=Loja ActivateClientRequest2, InstallationCode=X, UniqueId=u)".

For an ordinary request, with SiteName "s", no installation code, ClientEmail "e" and MachineUniqueId "u", both today and afterwards the text is "ActivateClientRequest3(Site=s, EMail=e, UniqueId=u)". These texts end up in logs used to trace activations. A log line that quietly differs from the payload is worse than a missing one.

The fix is to let the type name be an input to the formatting instead of a later patch on its output. I add a protected helper on ActivateClientRequest that takes the message name, the label and value of the identifying field, and formats "{0}(Site={1}, {2}={3}, UniqueId={4})". The base ToString calls it with "ActivateClientRequest", "EMail" and ClientEmail, which gives exactly the string it gives now.

ActivateClientRequest2 gets a second protected helper that takes only the message name. It makes the same IsNullOrEmpty choice between e-mail and installation code and delegates to the first helper. Its ToString passes "ActivateClientRequest2". ActivateClientRequest3 then calls that helper with "ActivateClientRequest3" instead of post-processing the parent's text. The existing comment about the e-mail fallback moves into the helper along with the logic it describes. The version 3 comment is rewritten: it no longer says the parent's text is reused and swapped, but it still says that no machine details are logged, which remains true.

I considered a narrower repair: replace only a leading "ActivateClientRequest2" by checking StartsWith and splicing. It would work, but it keeps the design where a subclass edits a string it did not build. It would also break again the moment a format changes. A virtual property for the type name would also work. However, the base class would then have to read it in its own ToString. The explicit name parameter keeps each override self-describing and keeps the three format strings in one place.

I am deliberately not adding the machine details of version 3 to the text, nor changing the empty-code rule to treat whitespace as empty. Both would change output for inputs that are logged correctly today, and neither is part of this bug. The password field stays out of every text, as before. The new members are methods, not properties, so they do not affect what [Serializable] writes, and the message shape a server expects is unchanged. No public name changes.

String.Format does not parse its arguments, so values with braces are printed verbatim, both before and after. Null values format as empty strings, as they did. A test should cover three things. First, all three types still produce today's exact strings for plain values, in both the e-mail and the installation-code branch. Second, a version 3 request whose SiteName, ClientEmail, InstallationCode or MachineUniqueId contains "ActivateClientRequest2" reproduces those values unchanged. Third, a plain version 2 request still starts with "ActivateClientRequest2(".

@@ -35,8 +35,17 @@
 
         public override string ToString()
         {
-            string val = "ActivateClientRequest(Site={0}, EMail={1}, UniqueId={2})";
-            val = string.Format(val, this.SiteName, this.ClientEmail, this.MachineUniqueId);
+            return this.Describe("ActivateClientRequest", "EMail", this.ClientEmail);
+        }
+
+        /// <summary>
+        /// Builds the log text with the given type name. The field values are written exactly as
+        /// they are, so nothing inside them is ever rewritten.
+        /// </summary>
+        protected string Describe(string messageName, string identityLabel, string identityValue)
+        {
+            string val = "{0}(Site={1}, {2}={3}, UniqueId={4})";
+            val = string.Format(val, messageName, this.SiteName, identityLabel, identityValue, this.MachineUniqueId);
             return val;
         }
     }
@@ -48,18 +57,22 @@
 
         public override string ToString()
         {
+            return this.DescribeWithInstallationCode("ActivateClientRequest2");
+        }
+
+        /// <summary>
+        /// Builds the log text for requests that may carry an installation code, using the given type name
+        /// </summary>
+        protected string DescribeWithInstallationCode(string messageName)
+        {
             // With no installation code the text shows the e-mail instead. For example, an empty
             // code gives "EMail=..." and code "X" gives "InstallationCode=X".
             if (string.IsNullOrEmpty(this.InstallationCode))
             {
-                string val1 = "ActivateClientRequest2(Site={0}, EMail={1}, UniqueId={2})";
-                val1 = string.Format(val1, this.SiteName, this.ClientEmail, this.MachineUniqueId);
-                return val1;
+                return this.Describe(messageName, "EMail", this.ClientEmail);
             }
 
-            string val = "ActivateClientRequest2(Site={0}, InstallationCode={1}, UniqueId={2})";
-            val = string.Format(val, this.SiteName, this.InstallationCode, this.MachineUniqueId);
-            return val;
+            return this.Describe(messageName, "InstallationCode", this.InstallationCode);
         }
     }
 
@@ -76,9 +89,10 @@
 
         public override string ToString()
         {
-            // Reuses the parent's text and only swaps the type name, so version 3 logs the same
-            // fields as version 2 and none of its machine details.
-            return base.ToString().Replace("ActivateClientRequest2", "ActivateClientRequest3");
+            // Builds the text under its own type name rather than rewriting the parent's text, so
+            // field values are logged verbatim. It shows the same fields as version 2 and none of
+            // its machine details.
+            return this.DescribeWithInstallationCode("ActivateClientRequest3");
         }
     }
 }
